Closing the progress dialog waits for the same ready signal twice and checks twice whether the dialog exists, spread over two methods. The threading handshake should be readable in one place, stated once, with closing behaving exactly as it does today.

CloseProgressDialog returns if m_dialogReadyEvent is null, waits on it, returns if m_progressDialog is null, and then hands a lambda to InvokeToProgressDialog. That method waits on the same event again, copies the field into a local, tests it for null again and only then calls Dispatcher.Invoke. Nothing in CloseProgressDialog resets the event between the two waits, so the second adds nothing. It only makes a reader wonder which check matters.

The general helper takes any Action, but it is private and CloseProgressDialog is probably its only user; a search for the name has to confirm that before it goes. I could drop the first wait and null test and let the helper do the guarding, but then the null check on the event would sit in one method and the wait that depends on it in another. Folding the dispatch into CloseProgressDialog keeps the order visible: event exists, wait, window exists, close on its thread, clear the field. I keep the local copy, and the lambda uses it too, so the window that is tested is the one that is closed. I wrap the lambda in an explicit Action, so Invoke still receives the delegate type it receives now.

With an open window, the present code waits twice and tests for null twice before Close; the new code does each once, and the field still becomes null afterwards. With the event set and m_progressDialog null, as after a failed show or an earlier close, both versions return after the first wait without dispatching. With a null event, both return at once. Invoke stays synchronous, so clearing the field still follows the close.

The comment on m_dialogReadyEvent names both methods as waiters and has to change too. A test should pin down that a second close is harmless, and that a close requested before the event is set blocks until it is. The command class keeps its public surface, so Validate3dCommandViewModel and the FACT_Validate3D registration are unaffected.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Created unsignalled for each run and set once the dialog has been activated or has
-        /// failed to show; CloseProgressDialog and InvokeToProgressDialog wait on it, and while it
-        /// is still null because no run has started, CloseProgressDialog returns at once.
+        /// failed to show; CloseProgressDialog waits on it, and returns at once while it is still
+        /// null because no run has started.
         /// </summary>
         private ManualResetEventSlim m_dialogReadyEvent;
         /// <summary>
@@ -371,31 +371,20 @@
         {
             if (m_dialogReadyEvent == null)
                 return;
-            m_dialogReadyEvent.Wait();
-            if (m_progressDialog == null)
-                return;
-            InvokeToProgressDialog(() =>
-            {
-                m_progressDialog.Closing -= ProgressDialog_Closing;
-                m_progressDialog.Close();
-            });
-
-            m_progressDialog = null;
-        }
-
-        /// <summary>
-        /// Dispatcher.Invoke runs func synchronously on the dialog's thread, which owns the WPF
-        /// window.
-        /// </summary>
-        private void InvokeToProgressDialog(Action func)
-        {
             // Blocks until the dialog is shown or has failed to show; a failed one is null here.
             m_dialogReadyEvent.Wait();
             Window dialog = m_progressDialog;
-            if (dialog != null)
-            {
-                dialog.Dispatcher.Invoke(func);
-            }
+            if (dialog == null)
+                return;
+            // Dispatcher.Invoke runs synchronously on the dialog's thread, which owns the WPF
+            // window.
+            dialog.Dispatcher.Invoke(new Action(() =>
+            {
+                dialog.Closing -= ProgressDialog_Closing;
+                dialog.Close();
+            }));
+
+            m_progressDialog = null;
         }
 
         private void ProgressDialog_Loaded(object sender, EventArgs e)
